The install-to-development command does not check its arguments before it starts work. A misspelled database type or a non-boolean integrated security value surfaces as a raw parse exception partway through execution. Missing admin credentials when integrated security is off, or a backup set folder that does not exist, are only discovered later by the deployment itself. The command should check these arguments up front and report every problem it finds in plain messages. It should then exit with a non-zero code without starting the install, so scripted setups fail fast and clearly.

Right now ExecuteCore builds the deployment values from SystemRoot and then parses DatabaseType with Enum.Parse. It hands everything to SystemDeployment.InstallToDevelopment. The target connection comes from the RestoreToDatabaseConnectionInfo property, which is evaluated as part of that call. The property parses DatabaseType a second time and, when the value is true, runs bool.Parse on UseIntegratedSecurity twice. When integrated security is off, it reads DatabaseAdminUserName and DatabaseAdminPassword without checking that either key exists. The comment above the call says outright that the backup set path is not checked for existence.

So any bad input shows up as whatever exception the first failing parse happens to throw. Take DatabaseType "Oracel". Today DeploymentValues.Build runs first, then Enum.Parse throws an ArgumentException that the command does not catch. Now take DatabaseType "SQLServer" with UseIntegratedSecurity "yes". The deployment values are built, the DirectoryInfo is created, and then bool.Parse throws a FormatException while the property is read. Missing admin arguments probably make the dictionary indexer throw or hand null to DatabaseCredentials. I would have to check CommandArgumentsDictionary to know which. Either way the message says nothing about which argument was wrong. The user also only learns about one problem per run.

I want a single validation step at the top of ExecuteCore. It checks everything the deployment depends on and collects one message per problem in a List<string>. If any are found, it writes them to Console.Error and returns 1. Returning an exit code fits the method's existing int contract, which already returns 0 on success. Collecting every error means a user with a wrong type and a missing password sees both at once. I write to Console.Error instead of the Log because asynchronous console writes are only switched on later in ExecuteCore. These messages are about the command line, not the deployment. I also keep that Log call after validation so nothing in the deployment path changes order.

The validation method also becomes the one place that parses. It stores the database type and the integrated security flag in two private fields. ExecuteCore assigns deploymentValues.DatabaseType from the field. The property passes the field to the DatabaseInfo constructor and tests the boolean directly. The comment that spoke of the type being "parsed again" in ExecuteCore so both places agree no longer describes anything. It becomes a note that the type is parsed once and shared. I considered keeping the parse in the property and wrapping the call in a try/catch. That would still report one failure at a time and blur parse errors with real deployment failures. The property is private and read only from ExecuteCore, so depending on validation having run first is safe. I say so in its summary.

For DatabaseType I use Enum.TryParse with ignoreCase true, matching the old case-insensitive Enum.Parse, and add an Enum.IsDefined check. Without it a numeric string like "7" would be accepted as an undefined TargetDBMS value. The old Enum.Parse accepted that too, so this is a deliberate tightening. I am not enforcing the help text's "must be SQLServer". That would mean naming an enum member I have not confirmed, and the old code never enforced it either.

For UseIntegratedSecurity the rule stays the same: integrated security applies only when the argument is present and parses as true. bool.TryParse leaves the flag false on failure, and an unparseable value is now reported instead of thrown. When the flag is false, DatabaseAdminUserName must be present and non-empty, and DatabaseAdminPassword must be present. I allow an empty password, since some SQL logins have one. An empty user name, though, can never connect. Because the flag is already known here, the property can set UseIntegratedSecurity to true outright rather than parsing again.

SystemRoot and BackupSetLocation are both used only to build DirectoryInfo objects, so Directory.Exists is the right check for each. That makes the old comment about the backup set not being checked false, so it gets replaced. The new comment says the arguments were validated above and that building the connection no longer parses anything. The required-argument flags on the CommandArgument attributes probably already stop a missing DatabaseType, SystemRoot or BackupSetLocation before ExecuteCore runs. So I don't repeat presence checks for those. I only check their values.

With the new lines, "Oracel" gives "DatabaseType 'Oracel' is not a recognised database type." and exit code 1. Nothing is built. UseIntegratedSecurity "yes" gives "UseIntegratedSecurity 'yes' must be true or false." With the flag then false and no DatabaseAdminUserName, the same run also reports "DatabaseAdminUserName is required unless UseIntegratedSecurity is true." For valid input, validation passes and ExecuteCore does what it did before. The same type, server, name, suffix and credentials reach InstallToDevelopment. The only new file-system work is the two existence checks.

The change needs System.Collections.Generic for List<string>. Tests should pin down several things. Each invalid argument yields its own message. Several problems are reported together with exit code 1. Mixed-case "sqlserver" still parses. A numeric type string is rejected. Integrated security true skips the admin credential checks. A missing backup folder stops the run before DeploymentValues.Build is reached.

@@ -6,6 +6,7 @@
  * property rebuilds the target database and credentials from the arguments each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common.Logging;
@@ -30,18 +31,26 @@
     internal class InstallToDevelopmentCommand : ConsoleCommand
     {
         /// <summary>
+        /// The database type parsed from the arguments by ValidateArguments.
+        /// </summary>
+        private TargetDBMS databaseType;
+
+        /// <summary>
+        /// Whether integrated security was requested, as parsed by ValidateArguments.
+        /// </summary>
+        private bool useIntegratedSecurity;
+
+        /// <summary>
         /// Each get builds a new object. The environment suffix is applied only to this target
-        /// database, not to the deployment values built in ExecuteCore.
+        /// database, not to the deployment values built in ExecuteCore. Must only be read after
+        /// ValidateArguments has succeeded.
         /// </summary>
         private DatabaseConnectionInfo RestoreToDatabaseConnectionInfo
         {
             get
             {
-                // The same argument is parsed again, case-insensitively, in ExecuteCore, so both
-                // places agree on the type.
-                TargetDBMS dbms = (TargetDBMS)Enum.Parse(typeof(TargetDBMS), Arguments["DatabaseType"], true);
-
-                DatabaseInfo targetDatabase = new DatabaseInfo(Arguments["DatabaseServerName"], Arguments["DatabaseName"], dbms);
+                // The type is parsed once by ValidateArguments and shared with ExecuteCore.
+                DatabaseInfo targetDatabase = new DatabaseInfo(Arguments["DatabaseServerName"], Arguments["DatabaseName"], databaseType);
 
                 // Without the argument the suffix is left as the DatabaseInfo constructor set it.
                 if (Arguments.ContainsKey("EnvironmentSuffix"))
@@ -51,12 +60,12 @@
 
                 DatabaseCredentials credentials = null;
                 // Integrated security is used only when the argument is present and true.
-                // Otherwise the admin user name and password are used with integrated security
-                // off.
-                if (Arguments.ContainsKey("UseIntegratedSecurity") && bool.Parse(Arguments["UseIntegratedSecurity"]))
+                // Otherwise the admin user name and password, which ValidateArguments has
+                // checked are present, are used with integrated security off.
+                if (useIntegratedSecurity)
                 {
                     credentials = new DatabaseCredentials();
-                    credentials.UseIntegratedSecurity = bool.Parse(Arguments["UseIntegratedSecurity"]);
+                    credentials.UseIntegratedSecurity = true;
                 }
                 else
                 {
@@ -72,19 +81,76 @@
         {
         }
 
+        /// <summary>
+        /// Checks the arguments that the deployment depends on and parses the database type and
+        /// integrated security setting. Every problem found is added to the errors list, so all
+        /// of them can be reported in one run.
+        /// </summary>
+        /// <param name="errors">Receives a message for each invalid argument.</param>
+        /// <returns>True if no problems were found.</returns>
+        private bool ValidateArguments(List<string> errors)
+        {
+            string databaseTypeText = Arguments["DatabaseType"];
+            if (!Enum.TryParse(databaseTypeText, true, out databaseType) || !Enum.IsDefined(typeof(TargetDBMS), databaseType))
+            {
+                errors.Add(string.Format("DatabaseType '{0}' is not a recognised database type.", databaseTypeText));
+            }
+
+            useIntegratedSecurity = false;
+            if (Arguments.ContainsKey("UseIntegratedSecurity") && !bool.TryParse(Arguments["UseIntegratedSecurity"], out useIntegratedSecurity))
+            {
+                errors.Add(string.Format("UseIntegratedSecurity '{0}' must be true or false.", Arguments["UseIntegratedSecurity"]));
+            }
+
+            if (!useIntegratedSecurity)
+            {
+                if (!Arguments.ContainsKey("DatabaseAdminUserName") || string.IsNullOrEmpty(Arguments["DatabaseAdminUserName"]))
+                {
+                    errors.Add("DatabaseAdminUserName is required unless UseIntegratedSecurity is true.");
+                }
+
+                if (!Arguments.ContainsKey("DatabaseAdminPassword"))
+                {
+                    errors.Add("DatabaseAdminPassword is required unless UseIntegratedSecurity is true.");
+                }
+            }
+
+            if (!Directory.Exists(Arguments["SystemRoot"]))
+            {
+                errors.Add(string.Format("SystemRoot '{0}' does not exist.", Arguments["SystemRoot"]));
+            }
+
+            if (!Directory.Exists(Arguments["BackupSetLocation"]))
+            {
+                errors.Add(string.Format("BackupSetLocation '{0}' does not exist.", Arguments["BackupSetLocation"]));
+            }
+
+            return errors.Count == 0;
+        }
+
         protected override int ExecuteCore()
         {
+            List<string> errors = new List<string>();
+            if (!ValidateArguments(errors))
+            {
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+
+                return 1;
+            }
+
             Log.EnableAsynchrounousConsoleWrites = true;
             DeploymentValues deploymentValues = DeploymentValues.Build(new DirectoryInfo(Arguments["SystemRoot"]));
 
-            deploymentValues.DatabaseType = (TargetDBMS)Enum.Parse(typeof(TargetDBMS), Arguments["DatabaseType"], true);
+            deploymentValues.DatabaseType = databaseType;
             deploymentValues.DatabaseServerName = Arguments["DatabaseServerName"];
             deploymentValues.DatabaseName = Arguments["DatabaseName"];
 
             SystemDeployment systemDeployment = new SystemDeployment();
-            // The property is read while the call's arguments are evaluated, after the
-            // DirectoryInfo. Its parse errors therefore throw before InstallToDevelopment runs.
-            // The backup set path is not checked for existence here.
+            // The arguments were checked by ValidateArguments above, so building the target
+            // connection no longer parses anything and the backup set folder is known to exist.
             systemDeployment.InstallToDevelopment(deploymentValues, new DirectoryInfo(Arguments["BackupSetLocation"]), RestoreToDatabaseConnectionInfo);
 
             return 0;
